A logic object can only name its transition, so every redirect goes to the URL exactly as configured. Logic that has just created a record cannot send the user to that record's page without leaving the id somewhere else first. Let logic return a transition name followed by a question mark and a query string, such as `detail?id=12`. The part before the mark selects the configured URL, and the rest reaches the target page even when that URL already has a query or a fragment. Error traces should show such parameters separately, as `transParams`. Names without a question mark must behave as they do now.

The string that logic returns does one thing today: it goes whole into `EnvInfoManager.GetTransferUrl` with the path and the action, and the URL that comes back goes straight into `rpn.Redirect(nextUrl, false)`. Nothing between those two points can add request-specific data. The target page therefore receives only what the configuration holds, which is fixed text.

That is awkward for a common flow. Logic saves a record, learns that its id is 12 and wants to go to the detail page for it. If it returns `detail?id=12` under the present lines, the whole text is used as the lookup key. Unless somebody has configured a transition literally called that, the lookup presumably finds nothing, and the empty-URL check turns the request into an MFW019E `ControllerException`. The remaining route is probably to put the id in the session, where two browser tabs can overwrite each other's value.

I want the returned string to carry both pieces. The question mark is the natural separator, because what follows it is already a query string and the author of the logic writes it the way it will appear in the address. After the split, `transName` is `detail` and a new local, `transParams`, is `id=12`. The lookup call itself does not change; it simply receives the shorter name.

Another way would be a property or an out argument on the logic object. That would change the contract of `IAppLogic` and perhaps every class behind it, for something most transitions never need. Placeholders in the configured URL are also possible, but they would need a new convention in the mapping files as well as a way to supply the values. Splitting the return value keeps the feature inside the controller, and logic that does not want it does nothing.

The split must come after the test that returns false for an empty transition name, and it must happen only when the mark is at position one or later. Logic that returns `?id=12` has forgotten the name. If I split that, the name would become empty and the real mistake would be blurred. With the condition `paramPos > 0` the string stays whole and is looked up exactly as it is now, so it fails or succeeds as it does today.

A trailing mark with nothing after it, as in `detail?`, gives the name `detail` and empty parameters. In that case the configured URL should be used untouched, with no dangling separator. The joining helper returns the URL immediately when the parameters are empty, which also covers every ordinary name. For a plain `detail`, `IndexOf` gives -1, no local changes, and the redirect receives the same URL as before.

Joining needs some care because the configured URL may already have structure. Take a configured `/app/detail.aspx` with `id=12`: today the redirect goes to `/app/detail.aspx`, and with the new lines it goes to `/app/detail.aspx?id=12`. If the configuration says `/app/detail.aspx?mode=view#top`, plain concatenation would put the parameter inside the fragment, where the server never sees it. The helper takes the fragment off first, joins with an ampersand because a query exists, and puts the fragment back, giving `/app/detail.aspx?mode=view&id=12#top`. A URL that already ends in a question mark or an ampersand gets no second separator.

Encoding stays with the logic. The controller receives one finished query string and cannot tell an ampersand that separates parameters from one that belongs to a value, so escaping here would damage correct input. I state that in the helper's comment, since a value with a space or an ampersand has to be escaped before it is returned.

The traces need attention too. Three places build the same table of `requestUrl`, `requestAction`, `transName` and `nextUrl`. Once the name is cut short, those tables would lose the parameters, and somebody looking into a failed transition would see `detail` with no sign of the id. Adding the same conditional entry three times would only multiply the repetition, so I move the table into one private helper that all three places call. It adds `transParams` only when there is something to show, so a trace for an ordinary transition keeps the same four entries.

The traced `nextUrl` remains the configured URL, because the joined one is built only in the redirect call. I prefer that: the trace then tells apart what the mapping supplied and what the logic supplied, and the final address follows from the two. The new local starts as an empty string beside the others, so the catch blocks can use it even when the logic throws before returning anything.

One compatibility point remains. A mapping that already uses a question mark inside a transition name, after its first character, would now be looked up by the shorter name. I think that is very unlikely, but the mapping files should be checked for it. Looking up the full name first and then the short one would avoid the question, but it depends on how the lookup reacts to an unknown name, and it would make a mistyped name harder to follow.

Tests should pin the joined address for a plain URL, one with a query, one with a fragment, and one with both. They should also show that a name without a mark redirects to the configured URL unchanged, that `detail?` does the same, and that `?id=12` reaches the lookup whole. Finally, an unconfigured `missing?id=12` should still raise MFW019E, with `missing` under `transName` and `id=12` under `transParams` in the trace table.

@@ -2,6 +2,7 @@
  * Runs one web request through a configured application-logic object. The request path and button
  * action select the class and assembly from configuration. The logic's four-argument Execute
  * returns a transition name, which is looked up with the path and action to find the redirect URL.
+ * The name may be followed by "?" and a query string, which is passed on to the redirect URL.
  * The logic's connection is closed whether Execute succeeds or throws. The catches log a trace
  * with a logger built from the session's language type, then rethrow as ControllerException
  * MFW019E.
@@ -56,6 +57,8 @@
             String uri = "";
             String transName = "";
             String nextUrl = "";
+            // Query string that the logic appended to the transition name, without the "?".
+            String transParams = "";
 
             try
             {
@@ -91,6 +94,15 @@
                     return false;
                 }
 
+                // "detail?id=12" is the transition "detail" with the parameters "id=12". A string
+                // that starts with "?" has no name to split off and is looked up as it stands.
+                int paramPos = transName.IndexOf('?');
+                if (paramPos > 0)
+                {
+                    transParams = transName.Substring(paramPos + 1);
+                    transName = transName.Substring(0, paramPos);
+                }
+
                 //アクション遷移先URLを取得
                 nextUrl = EnvInfoManager.GetTransferUrl(uri,
                      reqAction,
@@ -101,11 +113,8 @@
                 // second MFW019E ControllerException and logged again.
                 if (String.IsNullOrEmpty(nextUrl))
                 {
-                    Hashtable traceInfo = new Hashtable();
-                    traceInfo.Add("requestUrl", uri);
-                    traceInfo.Add("requestAction", reqAction);
-                    traceInfo.Add("transName", transName);
-                    traceInfo.Add("nextUrl", nextUrl);
+                    Hashtable traceInfo
+                        = CreateTraceInfo(uri, reqAction, transName, transParams, nextUrl);
                     ControllerException ex = new ControllerException("MFW019E",
                             null,
                             traceInfo,
@@ -125,7 +134,7 @@
 
                 //遷移先設定
                 if (!nextUrl.Equals(String.Empty))
-                    rpn.Redirect(nextUrl, false);
+                    rpn.Redirect(AppendTransParams(nextUrl, transParams), false);
 
                 // Redirect with false does not end the response, so control returns here and true
                 // is reported.
@@ -134,12 +143,9 @@
             catch (BaseException exp)
             {
                 // Framework exceptions are wrapped with the request path, action, transition name
-                // and URL reached so far, then logged and rethrown.
-                Hashtable traceInfo = new Hashtable();
-                traceInfo.Add("requestUrl", uri);
-                traceInfo.Add("requestAction", reqAction);
-                traceInfo.Add("transName", transName);
-                traceInfo.Add("nextUrl", nextUrl);
+                // with any parameters, and URL reached so far, then logged and rethrown.
+                Hashtable traceInfo
+                    = CreateTraceInfo(uri, reqAction, transName, transParams, nextUrl);
 
                 ControllerException newExp
                     = new ControllerException("MFW019E",
@@ -161,11 +167,8 @@
             {
                 // Any other exception gets the same wrapping and logging, so this path hands
                 // callers a ControllerException.
-                Hashtable traceInfo = new Hashtable();
-                traceInfo.Add("requestUrl", uri);
-                traceInfo.Add("requestAction", reqAction);
-                traceInfo.Add("transName", transName);
-                traceInfo.Add("nextUrl", nextUrl);
+                Hashtable traceInfo
+                    = CreateTraceInfo(uri, reqAction, transName, transParams, nextUrl);
 
                 ControllerException newExp
                     = new ControllerException("MFW019E",
@@ -185,6 +188,55 @@
         }
 
         /// <summary>
+        /// トレース情報を作成
+        /// </summary>
+        private Hashtable CreateTraceInfo(String uri, String reqAction, String transName,
+            String transParams, String nextUrl)
+        {
+            Hashtable traceInfo = new Hashtable();
+            traceInfo.Add("requestUrl", uri);
+            traceInfo.Add("requestAction", reqAction);
+            traceInfo.Add("transName", transName);
+            traceInfo.Add("nextUrl", nextUrl);
+            // Only transitions that carry parameters get the extra entry.
+            if (!String.IsNullOrEmpty(transParams))
+            {
+                traceInfo.Add("transParams", transParams);
+            }
+            return traceInfo;
+        }
+
+        /// <summary>
+        /// 遷移先URLにパラメータを付加
+        /// </summary>
+        private String AppendTransParams(String url, String transParams)
+        {
+            if (String.IsNullOrEmpty(transParams))
+            {
+                return url;
+            }
+
+            // The query string has to stand before a fragment, so the fragment is put back last.
+            String fragment = "";
+            int fragmentPos = url.IndexOf('#');
+            if (fragmentPos >= 0)
+            {
+                fragment = url.Substring(fragmentPos);
+                url = url.Substring(0, fragmentPos);
+            }
+
+            String separator = "?";
+            if (url.IndexOf('?') >= 0)
+            {
+                separator = url.EndsWith("?", StringComparison.Ordinal)
+                    || url.EndsWith("&", StringComparison.Ordinal) ? "" : "&";
+            }
+
+            // The values are expected to be URL-encoded by the logic already.
+            return url + separator + transParams + fragment;
+        }
+
+        /// <summary>
         /// ビジネスクラスのインスタンスを作成
         /// </summary>
         /// <param name="url">要求URL</param>
